An animation played on real time always runs once and then ends. A HUD element that should pulse three times, or keep blinking while the game is slowed, has to be started again by its owner each time, and every restart throws away the time that ran past the end, so the rhythm drifts. Let callers of Play give an optional number of runs as a last argument, with zero or less meaning until stopped. Both directions should repeat evenly, even after a long frame, and the stop events should run only after the last run. Existing calls must behave as they do now.

Play sets m_time to zero, or to m_length when isReverse is given, and turns m_isPlay on. Update then moves m_time by the real step and works out isEnd: at or below zero in reverse, at or past m_length going forward. Once isEnd is true, m_time is clamped to the final edge of the clip and the summary promises that the stop events run. Nothing between the test and the clamp asks whether the clip should go round again, so one run is all a caller can have.

An owner can imitate repetition by calling Play again when the clip ends, but that is uneven. The clamp discards whatever part of the step lay beyond the edge, and Play puts m_time back on its starting edge. With a short clip and a low frame rate the loss shows up on every round. Since this class exists to keep real time, the repetition belongs here, where the overshoot is still known.

I want an optional playCount at the end of Play, defaulting to 1. The calls I know of pass either an animation and a name, or those two plus false, so they all still compile and ask for one run. A plain loop flag would be slightly smaller, but it could not express "three pulses" without the owner counting, which brings the restart problem back. Treating zero or less as endless covers the flag's use with the same argument, and the summary on Play can state it in one sentence.

The decision sits right after isEnd is computed and before the clamp. If another run is due, a private helper moves m_time into that run and isEnd goes back to false, so the frame is treated as an ordinary one in the middle of playback. If none is due, the helper leaves m_time alone and the existing clamp acts on it as before. With playCount at 1 the helper always answers no, because at least one run has just been used up, and that is what keeps present callers on today's path.

Take a clip of 0.5 seconds with m_time at 0.4 and a step of 0.3. Today m_time becomes 0.7, isEnd is true and it is clamped to 0.5. With a playCount of 3 the overshoot is 0.2, one run has passed, two are left, and m_time becomes 0.2 with isEnd false. In reverse, from 0.1 with the same step, m_time becomes -0.2; today that clamps to 0, while the new path gives 0.5 minus 0.2, which is 0.3.

A long frame needs care, because real time does not pause for a hitch. From 0.4 a step of 1.3 takes m_time to 1.7, an overshoot of 1.2 on the 0.5 second clip. That is one finished run plus two whole ones, so three in all, and a playCount of 3 has to end there. Counting only one run per Update would leave the animation going after its time was up. Dividing the overshoot by the length gives the count directly, and Mathf.Repeat gives the position inside the current run.

A missing clip has a length of zero, and there is nothing to repeat in it. The division would be meaningless and an endless request would never finish, so the helper refuses such a clip before anything else. It then ends on the next Update whatever playCount is, and the summary on Play should say so. The summary on Update also needs adjusting, since "when the clip ends" becomes ambiguous once there can be several runs.

A test should pin the default call ending at the same step as before, three runs ending only once the total reaches three lengths, and the stop handler firing once at that point. It should also cover the two wrapped positions above, the 1.3 second step, an endless clip that stays in play until it is told to stop, and a missing clip with an endless count finishing on the next Update. Landing exactly on the edge deserves a case too: the overshoot is then zero, and a forward run resumes at 0.

@@ -17,6 +17,8 @@
     private float m_length;
     private bool m_isReverse;
     private bool m_isPlay;
+    private bool m_isEndless;
+    private int m_playLeft;
 
     private Action m_onStop;
 
@@ -39,10 +41,11 @@
     }
 
     /// <summary>
-    /// Starts the clip from its start, or from its end backwards with isReverse. A missing clip
-    /// counts as one of zero length, which ends on the next Update.
-    /// </summary>
-    public void Play(Animation animation, string name, bool isReverse = false)
+    /// Starts the clip from its start, or from its end backwards with isReverse. The clip runs
+    /// playCount times in a row; zero or less repeats it until Stop or PlayEnd. A missing clip
+    /// counts as one of zero length, which ends on the next Update whatever playCount is.
+    /// </summary>
+    public void Play(Animation animation, string name, bool isReverse = false, int playCount = 1)
     {
         m_animation = animation;
         m_name = name;
@@ -50,6 +53,8 @@
         m_length = m_state != null ? m_state.length : 0.0f;
         m_isReverse = isReverse;
         m_time = isReverse ? m_length : 0.0f;
+        m_isEndless = playCount <= 0;
+        m_playLeft = playCount;
         m_isPlay = true;
 
         if (m_state != null)
@@ -65,8 +70,8 @@
 
     /// <summary>
     /// Advances the clip by the real time passed since the last Update or Init (deltaTime and
-    /// timeScale are those of the frame and do not change the step). The stop events run once when
-    /// the clip ends.
+    /// timeScale are those of the frame and do not change the step). The stop events run once, when
+    /// the last run of the clip ends.
     /// </summary>
     public void Update(float realTime, float deltaTime, float timeScale)
     {
@@ -81,6 +86,11 @@
         m_time += m_isReverse ? -step : step;
 
         bool isEnd = m_isReverse ? (m_time <= 0.0f) : (m_time >= m_length);
+        if (isEnd && StartNextRun())
+        {
+            isEnd = false;
+        }
+
         if (isEnd)
         {
             m_time = m_isReverse ? 0.0f : m_length;
@@ -130,6 +140,35 @@
         m_onStop += onStop;
     }
 
+    /// <summary>
+    /// Moves the time on into the next run, keeping the real time that went past the end of the
+    /// finished one. False when no run is left, or when the clip has no length to repeat.
+    /// </summary>
+    private bool StartNextRun()
+    {
+        if (m_length <= 0.0f)
+        {
+            return false;
+        }
+
+        float over = m_isReverse ? -m_time : m_time - m_length;
+        if (!m_isEndless)
+        {
+            // A long frame can pass through several runs at once.
+            int passed = 1 + Mathf.FloorToInt(over / m_length);
+            if (passed >= m_playLeft)
+            {
+                return false;
+            }
+
+            m_playLeft -= passed;
+        }
+
+        over = Mathf.Repeat(over, m_length);
+        m_time = m_isReverse ? m_length - over : over;
+        return true;
+    }
+
     private void Apply()
     {
         if (m_state == null || m_animation == null)
